When reading a geo server's layer tree redirects to token creation, the memory key goes into the link as raw text. A key containing a plus or an ampersand arrives altered, so the stored entry may not be found. Any key should arrive exactly as issued.

The redirect address is one interpolated string: the callback path and exception.MemoryKey are dropped straight into the query. Nothing encodes them, so the result is only right while the key holds no character with a meaning in a query string. A plus is read back as a space, an ampersand starts a new parameter, and a percent sign may be taken as the start of an escape. The token-creation endpoint probably uses the key to look something up, so an altered key would most likely break the flow without pointing to the cause.

With id 5 and the key a+b&c, the present line ends in memoryKey=a+b&c, which parses as memoryKey "a b" plus a stray parameter named c. With encoded values it ends in memoryKey=a%2Bb%26c, which parses back to a+b&c. A plain key such as abc123 looks the same in the link before and after. The callback path is sent with its slashes escaped, and still decodes to /api/v0/geoservers/5/tree.

I prefer QueryString from ASP.NET Core's Http namespace over escaping the key inside the existing string. It handles separators and encoding together, and it treats both parameters alike, so neither depends on someone remembering to escape it. A small private method keeps the address in one place and leaves the redirect branch short. I pass the key through interpolation, as today, so its declared type does not matter and a missing key still yields an empty value. The nearby comment about the callback has to say that the value decodes to that path, since the raw link no longer contains it literally.

It still has to be checked that the key is not already escaped where the exception is created, because it would then be encoded twice. A test should parse the redirect's query and compare both values, using a key with a plus, an ampersand and a percent sign, and one plain key. It should also confirm that the redirect still preserves the method.

@@ -120,12 +120,25 @@
             logger.LogTrace("Redirect to get TGS for external service.");
             
             // RedirectPreserveMethod keeps the GET and passes the exception's MemoryKey; for id 5
-            // the callbackLink is /api/v0/geoservers/5/tree, which points back to this action.
-            return RedirectPreserveMethod($"/api/v0/create-token-to-external-resource?callbackLink=/api/v0/geoservers/{id}/tree&memoryKey={exception.MemoryKey}");
+            // the callbackLink decodes to /api/v0/geoservers/5/tree, which points back to this action.
+            return RedirectPreserveMethod(CreateTokenRedirectUrl(id, $"{exception.MemoryKey}"));
         }
         catch (Exception e)
         {
             return e.Message.ErrorResponse(StatusCodes.Status400BadRequest);
         }
     }
+
+    /// <summary>
+    /// Builds the address of the token-creation endpoint. Both query values are encoded, so a
+    /// memory key with characters such as + or &amp; reads back unchanged.
+    /// </summary>
+    private static string CreateTokenRedirectUrl(int id, string memoryKey)
+    {
+        var query = QueryString
+            .Create("callbackLink", $"/api/v0/geoservers/{id}/tree")
+            .Add("memoryKey", memoryKey);
+
+        return $"/api/v0/create-token-to-external-resource{query}";
+    }
 }
